A dungeon group cannot say what the user has to do next. The first-uncleared query ignores level, so it can point at a dungeon the user may not enter yet. The last-playable query falls back to an already cleared dungeon, or to the dungeon count, when the rest are locked. Nobody learns which level opens the next dungeon. Let a group report its next step: enter a given dungeon, reach a given level for a given dungeon, nothing left to clear, or not known. Existing queries must keep returning what they return today.

The group already holds everything needed to advise the user: clearance counts, and a level requirement on each sheet. What it offers today are separate answers that do not combine into advice. GetFirstNotClearDungeonIndex looks only at ClearanceTimes and stops at the first entry where it is zero or less. GetLastPassDungeonIndex does look at level, but it returns a bare index, and that index means different things in different situations.

Take a group with required levels 1, 5, 30 and 40, a user at level 20, and the first two dungeons cleared. GetFirstNotClearDungeonIndex gives 2, a dungeon the user cannot enter. In GetLastPassDungeonIndex the first loop finds no uncleared dungeon within level 20, so max stays -1, and the second loop leaves index at 1. The result is 1, a dungeon that is already cleared. Neither number reveals that level 30 is what the user is missing.

A second input shows the other ambiguity. With required levels 10 and 20, a user at level 5 and nothing cleared, neither loop in GetLastPassDungeonIndex matches, so the method returns the count, which is 2. The comment there says the same count also comes back when there is no user. A caller that receives 2 cannot tell a locked group from a missing user.

The panel that draws a group page asks for both of these indexes, so changing what either returns would alter that page. I therefore leave their results alone and add a separate query, GetNextStep. It returns a small NextStep value with a Kind, a DungeonIndex and a RequiredLevel. For the first example the value is RaiseLevel, index 2, level 30. For the second it is RaiseLevel, index 0, level 10. Once the first user reaches level 30, it becomes EnterDungeon with index 2.

I prefer an explicit kind to another magic index. An extra method returning only the required level would need its own sentinel for the finished case and another for the missing user, which is the same trouble again. Unknown is the first member of the enum, so a default NextStep claims nothing about progress. NextStepKind and NextStep are nested in the group class because they describe nothing outside it, and nesting avoids a clash with any type of the same name in the namespace.

The order of the checks in GetNextStep matters. A missing user comes first and gives Unknown, since no level can be compared. Next comes the finished case, when GetFirstNotClearDungeonIndex equals the list count. Then the method looks for an uncleared dungeon at the user's level, and only when there is none does it turn to levels. An empty group with a user therefore reports Finished, which agrees with UpdateClearenceNumber, where an empty group has a cleared count equal to its size.

I could ask UpdateClearenceNumber whether everything is cleared, but that method also writes ClearanceCount. A query about advice should not change a public field as a side effect, and the file header states that only UpdateClearenceNumber, which both GetGroupRecord overloads call first, changes that count. Comparing the first uncleared index with the count gives the same answer without writing anything.

When everything uncleared is locked, there is a choice between the first locked dungeon in list order and the one with the lowest requirement. I take the lowest, and the earlier entry on a tie. The entry rule accepts any uncleared dungeon whose level is reached, whatever its position, so with requirements 40 and 30 the user gets an EnterDungeon answer as soon as level 30 is reached. Naming 40 first would contradict that. Sheets are probably ordered by rising level, in which case the two choices agree.

Some sheets may carry a LevelDesc that is not a number. GetLastPassDungeonIndex skips those entries in both loops, and I keep that treatment. In GetNextStep such an uncleared dungeon is never offered as enterable and never supplies a required level. If it is the only thing left, the answer is Unknown rather than Finished, because the group still has an uncleared dungeon. If another uncleared dungeon has a readable requirement, that one is reported.

An entry can also be cleared while its requirement lies above the user's level, for instance if the sheet is raised later. The current second loop ignores such an entry, and so will the new form of it. For the next step it counts as cleared, so it is never proposed as a level goal. That is why the search for a locked dungeon tests IsCleared before it reads the level.

The new query needs the same two facts per dungeon that the old loops spell out by hand, so I give each fact one home. IsCleared holds the ClearanceTimes test, and TryGetRequiredLevel with IsLevelReached holds the parsing of LevelDesc and the comparison with GetLevelValue. UpdateClearenceNumber, GetFirstNotClearDungeonIndex and the pass counter in IsGroupAllUnLock then use IsCleared. If the meaning of cleared ever shifts, the advice and the progress record shift together.

GetLastPassDungeonIndex shares FindFirstOpenIndex with the new query. That helper returns -1 when nothing is open, exactly like max in the loop it stands in for. The last loop keeps its shape with the same two conditions, and the comparison of index with max after it stays as it is. For the first example max is still -1 and index still 1, so the method still returns 1. With cleared flags yes, no, yes and every level reached, max is 1, index is 2 and the result remains 2.

One thing I deliberately do not unify is the level check in IsGroupAllUnLock. It compares against LevelDescValue instead of parsing LevelDesc. The two probably agree for ordinary sheets, but they may differ when the text is not a number, and I would have to check how LevelDescValue is filled before merging them. The dungeon manager relies on the result of that method, so it keeps its own comparison, and a comment there says why. GetNextStep uses the parsed LevelDesc, which is also the text the manager parses for a user level.

Tests should pin down both worked examples, including the step from level 29 to level 30, where the answer moves from RaiseLevel to EnterDungeon because the comparison is inclusive. They should also cover a missing user, an empty group, a fully cleared group, requirements in falling order, a tie, and a lone uncleared dungeon with unreadable level text. For the existing queries, a handful of clearance and level combinations should confirm unchanged indexes, and ClearanceCount should be the same before and after a call to GetNextStep. Passing a DungeonIndex of -1 to GetDungeonDetail should give null, so a caller can look up the dungeon without testing the kind first.

@@ -4,7 +4,8 @@
  * manager applies later change these same objects. The query methods read ClearanceTimes, BestStar
  * and the level fields of those details to report progress, pick which dungeon to focus on and
  * total the stars. ClearanceCount changes only in UpdateClearenceNumber, which both GetGroupRecord
- * overloads call first.
+ * overloads call first. GetNextStep combines clearance and level into one answer: which dungeon to
+ * enter, or which level to reach first. It reads the details and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,40 @@
         public uint ClearanceCount;
 
         /// <summary>
+        /// What the user has to do next in a group.
+        /// </summary>
+        public enum NextStepKind
+        {
+            // There is no user, or no uncleared dungeon has a LevelDesc that parses as an int.
+            Unknown,
+            // An uncleared dungeon is open at the user's level.
+            EnterDungeon,
+            // Every uncleared dungeon with a readable level asks for more than the user has.
+            RaiseLevel,
+            // Every dungeon is cleared, which includes an empty group.
+            Finished
+        }
+
+        /// <summary>
+        /// Answer of GetNextStep.
+        /// </summary>
+        public struct NextStep
+        {
+            public NextStepKind Kind;
+            // -1 unless Kind is EnterDungeon or RaiseLevel.
+            public int DungeonIndex;
+            // 0 unless Kind is RaiseLevel.
+            public int RequiredLevel;
+
+            public NextStep(NextStepKind kind, int dungeonIndex, int requiredLevel)
+            {
+                this.Kind = kind;
+                this.DungeonIndex = dungeonIndex;
+                this.RequiredLevel = requiredLevel;
+            }
+        }
+
+        /// <summary>
         /// Filled only by Init. Ids with no dungeon sheet are skipped, so its count can be lower
         /// than DungeonList.Length.
         /// </summary>
@@ -59,6 +94,36 @@
         {
             return mDungeonDetailList.Count;
         }
+
+        static bool IsCleared(DungeonDetail detail)
+        {
+            return detail.ClearanceTimes > 0;
+        }
+
+        static bool TryGetRequiredLevel(DungeonDetail detail, out int level)
+        {
+            return int.TryParse(detail.StaticSheet.LevelDesc, out level);
+        }
+
+        static bool IsLevelReached(UserEntity user, DungeonDetail detail)
+        {
+            // A LevelDesc that does not parse as an int never counts as reached.
+            int level = 0;
+            return TryGetRequiredLevel(detail, out level) && user.GetLevelValue() >= level;
+        }
+
+        int FindFirstOpenIndex(UserEntity user)
+        {
+            // First uncleared dungeon whose level the user has reached, or -1.
+            for (int i = 0; i < mDungeonDetailList.Count; i++)
+            {
+                if (!IsCleared(mDungeonDetailList[i]) && IsLevelReached(user, mDungeonDetailList[i]))
+                    return i;
+            }
+
+            return -1;
+        }
+
         public string GetGroupRecord()
         {
             UpdateClearenceNumber();
@@ -89,11 +154,13 @@
                 if (act == null)
                     continue;
 
-                if (act.ClearanceTimes > 0)
+                if (IsCleared(act))
                 {
                     passCounter++;
                 }
 
+                // Compares with LevelDescValue, not with the parsed LevelDesc that IsLevelReached
+                // uses, so a LevelDesc that is not a number does not decide the result here.
                 if (null != user && user.GetLevelValue() >= act.StaticSheet.LevelDescValue)
                 {
                     unlockCounter++;
@@ -116,7 +183,7 @@
             ClearanceCount = 0;
             for (int i = 0; i < mDungeonDetailList.Count; i++)
             {
-                if (mDungeonDetailList[i].ClearanceTimes > 0)
+                if (IsCleared(mDungeonDetailList[i]))
                     ClearanceCount ++;
             }
 
@@ -129,13 +196,14 @@
         public int GetFirstNotClearDungeonIndex()
         {
             // Returns the index of the first dungeon with no clearance, or the count when all are
-            // cleared. For example, cleared flags [yes, yes, no] give 2.
+            // cleared. For example, cleared flags [yes, yes, no] give 2. The user's level is not
+            // considered, so the dungeon may still be locked; GetNextStep takes level into account.
             int index = -1;
             int count = mDungeonDetailList.Count;
 
             for (int i = 0; i < count; i++)
             {
-                if (mDungeonDetailList[i].ClearanceTimes <= 0)
+                if (!IsCleared(mDungeonDetailList[i]))
                 {
                     index = i;
                     break;
@@ -163,34 +231,17 @@
                 return count;
 
             //找出未通关的
-            int max = -1;
+            // Entries whose LevelDesc does not parse as an int are skipped in both searches. If
+            // nothing qualifies, or there is no user, the count is returned.
+            int max = FindFirstOpenIndex(user);
+
             for (int i = 0; i < count; i++)
             {
-                int level = 0;
-
-                // Entries whose LevelDesc does not parse as an int are skipped in both passes. If
-                // nothing qualifies, or there is no user, the count is returned.
-                if (int.TryParse(mDungeonDetailList[i].StaticSheet.LevelDesc, out level))
-                {
-                    if (mDungeonDetailList[i].ClearanceTimes <= 0 && user.GetLevelValue() >= level)
-                    {
-                        max = i;
-                        break;
-                    }
-                }
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                int level = 0;
-                if(int.TryParse(mDungeonDetailList[i].StaticSheet.LevelDesc,out level))
-                {
-                    if (mDungeonDetailList[i].ClearanceTimes > 0 && user.GetLevelValue() >= level)
-                    {
-                        index = i;
-                    }
-                }
-             }
+                if (IsCleared(mDungeonDetailList[i]) && IsLevelReached(user, mDungeonDetailList[i]))
+                {
+                    index = i;
+                }
+            }
             if (index < max && max != -1)
                 index = max;
 
@@ -200,6 +251,54 @@
             return index;
         }
 
+        /// <summary>
+        /// Tells what the user has to do next in this group. An open dungeon goes before a level
+        /// to reach.
+        /// </summary>
+        public NextStep GetNextStep()
+        {
+            // With levels [1, 5, 30, 40] and cleared flags [yes, yes, no, no], a user at level 20
+            // gets RaiseLevel, index 2, level 30. At level 30 the answer is EnterDungeon, index 2.
+            UserEntity user = Singleton<EntityManager>.GetInstance().GetUserEntity();
+            if (user == null)
+                return new NextStep(NextStepKind.Unknown, -1, 0);
+
+            if (GetFirstNotClearDungeonIndex() == mDungeonDetailList.Count)
+                return new NextStep(NextStepKind.Finished, -1, 0);
+
+            int openIndex = FindFirstOpenIndex(user);
+            if (openIndex != -1)
+                return new NextStep(NextStepKind.EnterDungeon, openIndex, 0);
+
+            return FindLowestLevelStep();
+        }
+
+        NextStep FindLowestLevelStep()
+        {
+            // Called only when no uncleared dungeon is open, so every readable level found here is
+            // above the user's. The lowest one opens a dungeon first; on a tie the earlier wins.
+            int lockedIndex = -1;
+            int lowestLevel = 0;
+
+            for (int i = 0; i < mDungeonDetailList.Count; i++)
+            {
+                int level = 0;
+                if (IsCleared(mDungeonDetailList[i]) || !TryGetRequiredLevel(mDungeonDetailList[i], out level))
+                    continue;
+
+                if (lockedIndex == -1 || level < lowestLevel)
+                {
+                    lockedIndex = i;
+                    lowestLevel = level;
+                }
+            }
+
+            if (lockedIndex == -1)
+                return new NextStep(NextStepKind.Unknown, -1, 0);
+
+            return new NextStep(NextStepKind.RaiseLevel, lockedIndex, lowestLevel);
+        }
+
         public int GetGroupBestStarNum()
         {
             int index = 0;
@@ -214,7 +313,8 @@
 
         public DungeonDetail GetDungeonDetail (int index)
         {
-            // An out-of-range index gives null rather than throwing.
+            // An out-of-range index gives null rather than throwing. That covers the DungeonIndex
+            // of -1 in a NextStep that names no dungeon.
             if (index >= mDungeonDetailList.Count || index < 0)
                 return null;
 
